With an exponential scale, a multi-channel sweep's point count is worked out from every channel's start and stop values, and the largest wins. The setup only exposes that shared result. A user who sees an unexpectedly long sweep cannot tell which channel caused it. They also cannot tell how many points each channel would need on its own, or whether the count was cut at the upper limit. Callers need a way to ask, per channel, what count that channel requires, and which channel currently sets the shared count. Existing behaviour must stay as it is.

Today the step count under an exponential scale comes from `RecalcStep`. When `scale` is an `ExponentialSeries`, it calls `RecalcStep(exponential)`, which loops over the sequence and keeps `Math.Max(ret, exponential.CalcSampleCount(start, stop))`. The comment there gives an example: channels needing 21 and 41 points give 41. `SetStep(int)` then clips that maximum into `MinStep..MaxStep`. The per-channel values are computed and thrown away inside the loop. Nothing public reports them, and nothing reports which channel won. `StepCount`, `Step` and `SampleCount` only ever show the clipped maximum.

This matters because the shared count is pushed to every channel through `PrimarySetUp(mode, step)`. A single channel with a wide logarithmic span lengthens the whole measurement. The job code feeds `primary.SampleCount` into a bias source's trigger count, so an unexpected value spreads further. Clipping is silent too. If one channel would need more than `MaxStep` points, the user sees 2500 and has no way to learn that the channel asked for more.

I want two read-only queries on the setup. The first is a method that takes a channel position and returns the number of points that channel needs. Under an exponential scale it returns the raw result of `CalcSampleCount` for that channel's start and stop. Under a linear scale it returns the shared `step`, because every channel then runs the user's value. The second is a property giving the position of the channel that sets the shared count. It returns -1 when the scale is not exponential or the sequence is empty.

The per-channel count under an exponential scale is deliberately left unclipped. If I clipped it, a channel needing 3000 points would report 2500. That would be indistinguishable from a channel that really needs 2500, and the limit would stay invisible. Leaving it raw, the caller compares it with `StepCount`. If the channel's count is larger, the limit cut the sweep short. Under a linear scale the shared `step` is the user's value, which `StepIO` stores without clipping, but there is no per-channel derivation to report, so that is the honest answer.

To avoid two copies of the formula, I factor the per-channel call into a private helper that takes the exponential series and an index. It returns `exponential.CalcSampleCount(sequence[index].Sweep.Start.Value, sequence[index].Sweep.Stop.Value)`. `RecalcStep(exponential)` then uses the helper in its `Math.Max`, so the shared count and the reported per-channel counts cannot drift apart. The result of `RecalcStep` is unchanged: the same values are still maximised from a starting 0 and clipped by `SetStep`.

For the driving channel I loop over the sequence with the helper. I take the first index on the first pass, and afterwards switch only when a count is strictly greater than the best so far, so a tie reports the earliest channel. I deliberately do not start from a maximum of 0 and require a strictly larger count. Doing that would report -1 for a non-empty sequence whose channels all yield 0, even though the shared count comes from them and becomes 1.

The method checks its index against `sequence.Count` and throws `ArgumentOutOfRangeException`, using `System`, which is already imported. Without that check, a linear scale would return `step` for any index, including nonsense ones, while an exponential scale would fail inside the sequence indexer. The caller would get different behaviour for the same bad input depending on the scale.

Neither query calls `Preset` or `InspectSequence`. They read the channel values as they stand, just as `GetStepCount` does when it calls `RecalcStep`. So they agree with what `StepCount` reports at the same moment. Before a preset, values that are still unset go into `CalcSampleCount` as they are, which is the same situation the existing step getters are already in. Neither query changes `step` either, so asking about channels has no side effect on the stored count.

Serialization must stay as it is. The property is get-only, which `XmlSerializer` skips anyway. I still mark it `[XmlIgnore]`, as the file does for `SampleCount` and the other computed members, so the persisted form keeps the same elements. The method has no serialization effect. None of the existing members change signature or behaviour, so the current job code keeps compiling and behaving as it does. I also extend the header comment, which describes how the step is derived, to mention that the per-channel counts and the deciding channel can be queried.

Worked examples. Take an exponential scale with two channels that need 21 and 41 points. `StepCount` gives 41, as before. The driving-channel property gives 1, the per-channel method gives 21 for position 0 and 41 for position 1, and asking for position 2 throws. If one channel instead needs 3000, `StepCount` still gives 2500, but that channel reports 3000, which exposes the clipping. Under a linear scale with `StepCount` set to 5, position 0 reports 5 and the driving-channel property reports -1. Tests should pin down several things: the tie case picks the first channel, an empty sequence gives -1, the 3000-point channel stays unclipped while `StepCount` is 2500, and the property name does not appear in serialized XML.

@@ -5,7 +5,8 @@
  * linear series selects a linear sweep mode and an exponential series selects a log mode, keeping
  * the single/double locus. Every scale change is pushed into the channels through UpdateScale.
  * With an exponential scale, the step count is derived from the channels' start and stop values
- * rather than set by the user. SetUp presets and inspects the channels, recalculates the step,
+ * rather than set by the user; each channel's own count and the channel that sets the shared count
+ * can be queried. SetUp presets and inspects the channels, recalculates the step,
  * sends each channel, then sends the sweep condition. XmlSerializer persists only the members not
  * marked XmlIgnore, chiefly the *IO properties.
  */
@@ -333,6 +334,45 @@
     }
 
     #endregion // IPrimaryMultiChannelIvSweepSetup メンバ
+
+    /// <summary>
+    /// 指定されたチャネルが単独で必要とするスイープポイント数を取得する。
+    /// </summary>
+    /// <param name="index">チャネルの位置。</param>
+    /// <returns>指数スケールではチャネルの開始値と終了値から求めた点数、線形スケールでは共通のスイープポイント数。</returns>
+    public int GetChannelStepCount(int index) {
+      if (index < 0 || index >= sequence.Count) {
+        throw new ArgumentOutOfRangeException("index");
+      }
+      ExponentialSeries exponential = scale as ExponentialSeries;
+      // With a linear scale every channel runs the shared user value.
+      if (exponential == null) return step;
+      // Not clipped, so a count above StepCount shows that MaxStep cut the shared count.
+      return CalcChannelStepCount(exponential, index);
+    }
+
+    /// <summary>
+    /// 指数スケールで共通のスイープポイント数を決めているチャネルの位置を取得する。
+    /// </summary>
+    [XmlIgnore]
+    public int StepDrivingChannelIndex {
+      get {
+        ExponentialSeries exponential = scale as ExponentialSeries;
+        // -1 with a linear scale, where the user's value is used, and for an empty sequence.
+        if (exponential == null) return -1;
+        int driver = -1;
+        int max = 0;
+        for (int i = 0; i < sequence.Count; i++) {
+          int count = CalcChannelStepCount(exponential, i);
+          // Strictly greater, so on a tie the first channel is reported.
+          if (driver < 0 || count > max) {
+            driver = i;
+            max = count;
+          }
+        }
+        return driver;
+      }
+    }
 
     /// <summary>
     /// Setup のコピーのインスタンスを生成する。
@@ -644,9 +684,14 @@
       for (int i = 0; i < sequence.Count; i++) {
         // The widest channel sets the shared count; for example, channels needing 21 and 41 points
         // give 41.
-        ret = Math.Max(ret, exponential.CalcSampleCount(sequence[i].Sweep.Start.Value, sequence[i].Sweep.Stop.Value));
+        ret = Math.Max(ret, CalcChannelStepCount(exponential, i));
       }
       return ret;
+    }
+
+    private int CalcChannelStepCount(ExponentialSeries exponential, int index) {
+      // The count one channel needs on its own, before the shared maximum is clipped.
+      return exponential.CalcSampleCount(sequence[index].Sweep.Start.Value, sequence[index].Sweep.Stop.Value);
     }
 
     private void Preset() {
